The connection self-test at connection-diagnostics answers 200 even when the database cannot be reached, so a caller has to parse the body and read Success to learn the outcome. Uptime monitors, container probes and load balancers usually judge by status code alone, and to them a broken connection looks healthy. Let a caller opt in with a strict=true query parameter: a failed self-test then answers 503 with the same diagnostics body. Without it, or with strict=false, responses stay as they are. Any other value should get a 400 that does not repeat what was sent.

GetConnectionDiagnostics runs the self-test through authService.DiagnoseConnectionAsync, logs a warning when Success is false, blanks TechnicalMessage and returns the diagnostics as a JsonResult. That result has no StatusCode, so the response is 200 whichever way the test went. The comment above the log call says this is deliberate: the caller is expected to read Success. That suits a page that renders the report, but it is awkward for a monitor that only looks at the status line.

Take a server that is down. DiagnoseConnectionAsync gives a result with Success false, and a GET on connection-diagnostics answers 200 with that in the body. A probe that accepts any 2xx code marks the instance as healthy. With strict=true the same result should answer 503, body unchanged, so the probe fails as it should and a person opening the URL still sees the Reason. When Success is true, strict=true still answers 200, because the flag only matters on failure.

Switching every failure to 503 would be simpler, but it would break clients that rely on the documented behaviour: many HTTP helpers throw on a non-success code before the body is read. So this has to be opt-in, with the default exactly as now. A second route would also work, but it would repeat the self-test, the warning and the blanking of TechnicalMessage for the sake of one status code. A query parameter on the existing action keeps one path through all of that.

The obvious type for the parameter is bool, but there is a catch. The summary promises that the endpoint never echoes request input, and under ApiController a malformed bool is rejected automatically with a validation message that quotes the offending value. I therefore bind strict as a nullable string and parse it with bool.TryParse. The cost is that generated API documentation will probably describe the parameter as text instead of a boolean, which is why the summary spells out the accepted values.

A value that does not parse should not quietly count as false. Someone who configures a probe with strict=1 would otherwise get 200 for every failure and believe the check works, which is the very problem I am trying to remove. So strict=1 answers 400 with a fixed message, and it does so before the self-test runs, so a mistyped URL costs no connection attempt. Today an unknown strict parameter is simply ignored, so this is a visible difference, but only for someone already sending that name with a meaningless value.

Parsing is forgiving about case, so True and TRUE work as well as true. An empty value, as in a bare strict= at the end of the URL, is turned into null by the default model binding and is treated like a missing parameter. I accept that, since the string alone cannot tell the two apart. The new parameter goes after cancellationToken with a default of null, so any code that calls the action directly with just a token still compiles and gets the non-strict behaviour.

The final JsonResult now sets its status explicitly: 503 when strict mode is on and Success is false, 200 otherwise. The explicit 200 is what an unset status already produced. Logging and the clearing of TechnicalMessage happen before that point and do not depend on the flag, so the strict response withholds the technical message just as the normal one does. The comment claiming that a failure always answers 200 would become false, so it has to be reworded, and the response attributes gain the 400 and 503 cases.

Tests should pin the status for each combination with a stubbed IAuthRepository: failure without the parameter gives 200, failure with strict=true gives 503, failure with strict=false gives 200, and success with strict=true gives 200. The 503 case should also check that the body still carries the diagnostics with an empty TechnicalMessage. For strict=1, the test should expect 400, no call to DiagnoseConnectionAsync, and a message that does not contain the submitted value.

@@ -78,17 +78,45 @@
     /// Reports whether the configured database credentials can reach the configured server, and
     /// classifies the provider failure when they cannot. Failures are logged as warnings.
     ///
+    /// A failed self-test answers 200 by default. With <c>strict=true</c> it answers 503 with the
+    /// same body, for health checks that judge by the status code alone. The parameter accepts only
+    /// true or false; any other value answers 400 without running the self-test.
+    ///
     /// Anonymous by design, like GetCompanyDBs. It never echoes request input.
     /// </summary>
     [HttpGet("connection-diagnostics")]
     [NoAuthNeeded]
     [ProducesResponseType(typeof(BeasBusiness.Models.Auth.DbConnectionDiagnostics), 200)]
-    public async Task<IActionResult> GetConnectionDiagnostics(CancellationToken cancellationToken)
+    [ProducesResponseType(400)]
+    [ProducesResponseType(typeof(BeasBusiness.Models.Auth.DbConnectionDiagnostics), 503)]
+    public async Task<IActionResult> GetConnectionDiagnostics(
+        CancellationToken cancellationToken,
+        [FromQuery] string? strict = null)
     {
+        // Bound as text rather than bool: the automatic 400 for a malformed bool quotes the
+        // rejected value, and this endpoint never echoes request input.
+        var failWithStatus = false;
+        if (strict is not null && !bool.TryParse(strict, out failWithStatus))
+        {
+            var payload = new
+            {
+                error = new
+                {
+                    status = 400,
+                    message = "The strict parameter must be true or false."
+                }
+            };
+
+            return new JsonResult(payload, RenrizaJsonOptions.PascalCase)
+            {
+                StatusCode = StatusCodes.Status400BadRequest
+            };
+        }
+
         var diagnostics = await authService.DiagnoseConnectionAsync(cancellationToken);
 
-        // A failed self-test still answers 200 with the diagnostics body; the caller reads Success
-        // rather than the status code.
+        // A failed self-test is logged the same way whether or not the caller asked for strict
+        // mode; the flag only decides the status code of the response below.
         if (!diagnostics.Success)
             logger.LogWarning(
                 "Database connection self-test failed on {Provider} server {Server}: {Reason} ({TechnicalMessage})",
@@ -100,6 +128,14 @@
         // Only the technical failure message is withheld (it stays in the log); the rest is the
         // self-test's report.
         diagnostics.TechnicalMessage = string.Empty;
-        return new JsonResult(diagnostics, RenrizaJsonOptions.PascalCase);
+
+        // Outside strict mode a failure still answers 200 and the caller reads Success instead of
+        // the status code.
+        return new JsonResult(diagnostics, RenrizaJsonOptions.PascalCase)
+        {
+            StatusCode = failWithStatus && !diagnostics.Success
+                ? StatusCodes.Status503ServiceUnavailable
+                : StatusCodes.Status200OK
+        };
     }
 }
